A worker-upload request needs the birth date and the sex code filled in by hand, even though both can be worked out from the 18-digit ID number in `CerfNum`. Callers repeat that work and can end up sending a birthday or sex that contradicts the ID number. The sex codes (1 and 2) and the expected birthday format are also only written in comments.

I'd like an opt-in way, `FillFromCerfNum`, to fill these two fields from the ID number. By default it should not overwrite values a caller has already set. The sex codes and the date format should be available as named values. The request that is serialized must stay exactly the same.

The request class is a plain bag of properties. Each carries `Required`, `DisplayName` and `JsonProperty` attributes, and something upstream (probably `BaseRequest` together with the `PostRequest` attribute) serializes it with Newtonsoft and posts it. `Sex` is an `int` whose summary comment says 男-1,女-2. `Birthday` is a free string whose summary only says 出生年月. Nothing in the class ties either field to `CerfNum`, so every caller has to decode the ID number itself or copy the values from somewhere else. Callers today build the request with values such as CerfNum "520102199001011234", Sex 1 and Birthday "1990-01-01". In that ID number, positions 7–14 are 19900101 and the 17th digit is 3, which is odd, so the hand-filled values do agree with the number. That agreement depends entirely on the caller being careful.

The gap, then, has three parts. There is no shared place for this derivation. The sex codes exist only in prose. The date format exists only by example. I want to add three things. First, public constants for the two sex codes and the birthday format. Second, a public method that reads the 18-digit number and fills `Birthday` and `Sex`. Third, updated comments on both properties so they point readers at the new method and the format.

Constants declared with `const` are static. Newtonsoft does not serialize static members, and it does not serialize methods either. So the JSON body keeps exactly the same property names and values it has now. That matters because the server contract must not move. I considered an enum for sex, but changing the property's type would break every caller that assigns `Sex = 1` and could change how the value serializes. Plain `int` constants leave the property untouched and still give callers names to use.

For the method's shape, I also thought about computing `Birthday` and `Sex` in their getters whenever they are empty. That would silently change what gets serialized for any caller who leaves them blank today. It would also hide work inside property access. An explicit call, `FillFromCerfNum`, keeps today's behaviour for everyone who does not call it. The method takes an `overwrite` flag that defaults to false. By default it only fills gaps: `Birthday` when it is null or whitespace, and `Sex` when it is 0, the default `int` value, which is neither valid code. With `overwrite` set to true, the caller explicitly trusts the ID number over whatever was set before. The method returns a bool, so a caller can tell whether anything could be derived at all.

The parsing sits in a private static `TryParseCerfNum`, which hands back a `DateTime` and a sex code through out parameters. I write the out parameters with explicit types rather than `out var`, so the code does not depend on a newer language version than the rest of the file needs. The helper trims the input and requires exactly 18 characters. It parses the 8 characters starting at index 6 with `DateTime.TryParseExact`, using "yyyyMMdd" and the invariant culture, so impossible dates like month 13 or February 30 are rejected. It then reads the character at index 16. If that character is not a decimal digit, the helper fails; otherwise odd means `SexMale` and even means `SexFemale`. The last character is never looked at, so a trailing X check character causes no trouble.

I deliberately do not verify the check digit. That is validation of the number itself, which is a separate concern, and the server presumably judges that on its own. Here I only need the date and sex positions to be well formed. The older 15-digit format stores the birth year with two digits. Supporting it would mean guessing a century, so I let such numbers fail and leave both fields untouched. A null, empty or whitespace `CerfNum` also fails quietly instead of throwing. The method is a convenience, and throwing would force callers to guard a call that is supposed to save them effort.

The formatted birthday uses `BirthdayFormat`, "yyyy-MM-dd", with the invariant culture. A non-Gregorian or locale-specific calendar on the host therefore cannot change the digits or separators. That matches the shape callers already send.

Worked through with the number above: today, a request built with only Name and CerfNum keeps `Birthday` null and `Sex` 0, and both go out that way. After calling `FillFromCerfNum()` on the new code, `Birthday` becomes "1990-01-01" and `Sex` becomes 1. A second case: the same number with `Sex` already set to 2 and the default call leaves `Sex` at 2 and fills only a missing birthday. With `FillFromCerfNum(true)`, `Sex` becomes 1. A number whose 17th digit is 4 yields 2. A 15-character number returns false and changes nothing.

Beyond the method, I need `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. Neither is imported yet, so I add both next to the existing `System.ComponentModel` usings. I also rewrite the `Sex` summary to say that 0 means it can be derived. The `Birthday` summary now states the format, which also mends its vague wording: it says 出生年月 while the display name says 出生年月日. No property name, attribute or type changes, so existing callers compile and serialize as before.

A test should pin down several things. Calling the method on a request built from "520102199001011234" with blank Birthday and Sex 0 yields "1990-01-01" and 1. The default call does not overwrite a pre-set Sex of 2, while the overwrite variant does. A number ending in X still parses. Invalid inputs return false and leave both fields exactly as they were: a 15-digit number, a bad date such as one with month 13, and a non-digit in the sex position. Finally, the serialized JSON of a request should contain no member for the new constants.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace VelraTro.Security.Upstream.SyreDex.Request
 {
@@ -10,6 +12,21 @@
     [PostRequest("/UploadSmz/UploadWorkerFeature", "text/html;charset=UTF-8")]
     public class UploadWorkerFeatureRequest : BaseRequest
     {
+        /// <summary>
+        /// 性别：男
+        /// </summary>
+        public const int SexMale = 1;
+
+        /// <summary>
+        /// 性别：女
+        /// </summary>
+        public const int SexFemale = 2;
+
+        /// <summary>
+        /// 出生年月日格式
+        /// </summary>
+        public const string BirthdayFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// 姓名
         /// </summary>
@@ -44,7 +61,7 @@
 
         /// <summary>
         /// 性别
-        /// 男-1,女-2
+        /// 男-1,女-2，为 0 时可由 FillFromCerfNum 根据身份证号码推算
         /// </summary>
         [Required]
         [DisplayName("性别")]
@@ -60,7 +77,7 @@
         public string IdCardAddress { get; set; }
 
         /// <summary>
-        /// 出生年月
+        /// 出生年月日，格式为 yyyy-MM-dd，留空时可由 FillFromCerfNum 根据身份证号码推算
         /// </summary>
         [Required]
         [DisplayName("出生年月日")]
@@ -105,5 +122,64 @@
         [DisplayName("红外照片")]
         [JsonProperty("InfraredPhoto")]
         public string InfraredPhoto { get; set; }
+
+        /// <summary>
+        /// 根据18位身份证号码填充出生年月日和性别
+        /// </summary>
+        /// <param name="overwrite">为 true 时覆盖已有的值；否则只填充空缺的值</param>
+        /// <returns>身份证号码可解析并完成填充时返回 true，否则不做任何修改并返回 false</returns>
+        public bool FillFromCerfNum(bool overwrite = false)
+        {
+            DateTime birthday;
+            int sex;
+            if (!TryParseCerfNum(CerfNum, out birthday, out sex))
+            {
+                return false;
+            }
+
+            if (overwrite || string.IsNullOrWhiteSpace(Birthday))
+            {
+                Birthday = birthday.ToString(BirthdayFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (overwrite || Sex == 0)
+            {
+                Sex = sex;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseCerfNum(string cerfNum, out DateTime birthday, out int sex)
+        {
+            birthday = default(DateTime);
+            sex = 0;
+
+            if (string.IsNullOrWhiteSpace(cerfNum))
+            {
+                return false;
+            }
+
+            var value = cerfNum.Trim();
+            if (value.Length != 18)
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(value.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+            {
+                return false;
+            }
+
+            var sexDigit = value[16];
+            if (sexDigit < '0' || sexDigit > '9')
+            {
+                birthday = default(DateTime);
+                return false;
+            }
+
+            sex = (sexDigit - '0') % 2 == 1 ? SexMale : SexFemale;
+            return true;
+        }
     }
 }
